The equipment selection dialog copes badly with awkward input lists. When the same equipment id occurs twice, the user sees two checkboxes for one item: unticking one does not deselect it, and leaving both ticked returns the id twice. Items with a blank caption, or with the same caption as another item, cannot be told apart. With no equipment at all, Select still confirms an empty choice.

Show each id once and return it at most once, make every row identifiable by adding the id where the caption is not enough, and allow confirming only when there is something to choose from. Ordinary lists must look and behave as before.

SetData clears the tree and then adds a TechWrp root for every entry of list, whatever that entry holds. The check state comes from ids.Contains(tech.UnicId) and the caption is copied straight from tech.Text. That is fine as long as every entry has its own id and its own readable name. Nothing in the method makes sure of that, and nothing deals with a list that has no entries.

The repeated id is the worst case, because it makes the dialog give a wrong answer. The result is a list of ids, so the id is the only identity the form can report. Two roots with one UnicId are therefore two controls for a single answer. Both start ticked when the id is in ids, and if the user clears only one of them, the other still contributes the id.

Take a list with id 4 "Pump", id 4 "Pump" again, id 9 with an empty caption and id 12 "Pump", and ids holding just 4. Today the tree shows four roots: two ticked Pumps, a checkbox with no text, and an unticked Pump. Confirming at once gives 4 twice. Unticking the first Pump and confirming still gives 4, although the user has just said no to it.

With the new lines the same input gives three roots: "Pump [4]" ticked, "[9]" unticked and "Pump [12]" unticked. Confirming at once gives 4 once, and clearing "Pump [4]" before confirming gives an empty list, which is what the user means. Nobody has to guess which Pump is which, or what the bare checkbox stands for.

I could leave the roots alone and only remove repeats from the returned ids. That would tidy the result but not the dialog: a user who clears one of two equal rows would still get the item selected. Keeping two rows in step as they are ticked would need check events from the tree and would still show a pointless second row. Dropping the repeat before the roots are built settles both sides at once, so GetSelectedIds needs no new logic.

For a repeated id I keep the first entry. That preserves the order of list for everything that remains, and it needs no rule for choosing between entries. If two entries share an id but carry different names, the second name is not shown. I accept that, because both rows could only ever report the same number, and showing both would bring back the contradiction. The comment on GetDistinct states the rule.

Captions need a different treatment, since entries with different ids and equal names are real, separate choices and must all stay. The only other thing this form knows about an item, and knows to be unique after the first step, is UnicId. So I add it in square brackets, but only where the name fails. A name that occurs once is passed on exactly as tech.Text gives it, so an ordinary list looks as it does now.

The comparison has to match what the eye can separate. "Pump" and "Pump " with a trailing space look the same on screen, so I trim before comparing. I keep the comparison ordinal and case sensitive, because "pump" and "Pump" do look different. A caption that is null, empty or only spaces becomes the id alone, as in "[9]". The number is formatted with the invariant culture, as it is an identifier and not a quantity.

The order of the two steps matters. Shared captions are collected from the list that already has its repeats taken out. If I collected them from the raw list, id 4 "Pump" given twice would count as a shared name, and a single remaining row would read "Pump [4]" for no reason. Working from the distinct entries, that row stays plain "Pump" unless some other id uses the name too.

The empty list is the remaining gap. The tree is blank, yet the button works, and pressing it sets DialogResult to OK. With an empty list and ids holding 4, the caller then receives an empty list of ids, exactly as if the user had unticked 4. TechTaskServiceR2 returns null for any result other than OK, so it does have a way to express that nothing was decided; its own callers probably leave the old selection alone on null, though that still has to be checked.

So I enable the button only when at least one root has been added. The alternative of closing the form from inside SetData would be odd, because that method runs before the dialog is shown. A message in the blank area would be friendlier, but it needs a localized text that I have no existing key for. A disabled button is modest and clear, and the window can still be closed without confirming.

The designer part starts the button disabled as well. The header says SetData must come before the dialog is shown, and until it has run there is nothing to confirm, so that is the honest initial state. SetData assigns Enabled in both directions, which means a second call with a different list gives the right state too, whether it goes from empty to filled or the other way round.

A few results do change for the caller, and I want them to be deliberate. Repeated ids no longer appear twice in the answer, and an empty equipment list can no longer be confirmed, so stale ids cannot be cleared through a dialog that shows none of them. Unticking everything in a list that has entries remains a valid choice, because the button depends on the number of roots and not on the number of ticks. Ids that match no entry still get no row.

Tests should pin down the mixed list from above, with its three captions and a single 4 in the answer, and the same list after clearing the first row. One more should check that a plain list of distinct names keeps its captions and order unchanged, and another that an entry given twice with an otherwise unique name gets no bracketed id. For the button, I would check an empty list, a list with entries but no ticks, and two SetData calls in a row. One corner I leave open is a real name that already reads "Pump [4]"; it could coincide with a built caption, but that seems too unlikely to justify more code.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that lists technical equipment as checkable tree roots and reports which ones the
  * user ticked. SetData must be called before the dialog is shown: it clears the tree, adds one
- * wrapper per equipment item, pre-checks it when its UnicId is in the given id list, and expands
- * everything. After the dialog closes with OK, GetSelectedIds walks the same roots and returns the
- * ids of the items still checked.
+ * wrapper per distinct UnicId, pre-checks it when that id is in the given id list, and expands
+ * everything. Items whose caption is blank or shared with another item are shown with their id.
+ * The choice can be confirmed only when there is at least one item. After the dialog closes with
+ * OK, GetSelectedIds walks the same roots and returns the ids of the items still checked.
  */
 using Prisarix.Electrica.Localization;
 using Prisarix.Platform.Localization;
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Prisarix.Studio.Localization;
 
@@ -29,20 +31,33 @@
 
         /// <summary>
         /// The check state comes from List.Contains, so each equipment item costs a scan of ids,
-        /// and duplicate ids in the list have no extra effect.
+        /// and duplicate ids in the list have no extra effect. Equipment that repeats an earlier
+        /// UnicId gets no root of its own: the id is all the dialog can report, so a second
+        /// checkbox for it could only contradict the first.
         /// </summary>
         public void SetData(List<TechnicalEquip> list, List<int> ids)
         {
             _treeControl.ClearTree();
 
-            foreach (var tech in list)
-            {
-                _treeControl.AddRoot(new TechWrp(tech, ids.Contains(tech.UnicId)));
+            var distinct = GetDistinct(list);
+            var sharedCaptions = GetSharedCaptions(distinct);
+
+            foreach (var tech in distinct)
+            {
+                var caption = GetCaption(tech, sharedCaptions);
+                _treeControl.AddRoot(new TechWrp(tech, caption, ids.Contains(tech.UnicId)));
             }
 
             _treeControl.ExpandAll();
-        }
-
+
+            // Confirming an empty tree would look to the caller like a decision to untick
+            // everything.
+            _selectBtn.Enabled = distinct.Count > 0;
+        }
+
+        /// <summary>
+        /// Each id occurs at most once in the result, because SetData adds one root per id.
+        /// </summary>
         public List<int> GetSelectedIds()
         {
             var result = new List<int>();
@@ -61,6 +76,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each UnicId, in the order of the given list.
+        /// </summary>
+        private static List<TechnicalEquip> GetDistinct(List<TechnicalEquip> list)
+        {
+            var seenIds = new HashSet<int>();
+            var result = new List<TechnicalEquip>();
+
+            foreach (var tech in list)
+            {
+                if (seenIds.Add(tech.UnicId))
+                {
+                    result.Add(tech);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Trimmed captions that more than one of the given items carries.
+        /// </summary>
+        private static HashSet<string> GetSharedCaptions(List<TechnicalEquip> distinct)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var shared = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var tech in distinct)
+            {
+                var caption = TrimCaption(tech.Text);
+                if (!seen.Add(caption))
+                {
+                    shared.Add(caption);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// The item's own text when that is enough to recognise it. Otherwise the id is added, or
+        /// stands alone when the text is blank.
+        /// </summary>
+        private static string GetCaption(TechnicalEquip tech, HashSet<string> sharedCaptions)
+        {
+            var caption = TrimCaption(tech.Text);
+            var id = "[" + tech.UnicId.ToString(CultureInfo.InvariantCulture) + "]";
+
+            if (caption.Length == 0)
+            {
+                return id;
+            }
+
+            return sharedCaptions.Contains(caption) ? caption + " " + id : tech.Text;
+        }
+
+        private static string TrimCaption(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -113,6 +189,7 @@
             // _selectBtn
             // 
             this._selectBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._selectBtn.Enabled = false;
             this._selectBtn.Location = new System.Drawing.Point(353, 381);
             this._selectBtn.Name = "_selectBtn";
             this._selectBtn.Size = new System.Drawing.Size(75, 23);
@@ -140,15 +217,16 @@
 
         /// <summary>
         /// Tree node that carries one equipment item and always shows a checkbox. Its check state
-        /// and caption are set once, in the constructor.
+        /// and caption are set once, in the constructor. The caption is passed in because it
+        /// depends on the other items shown.
         /// </summary>
         private sealed class TechWrp : ItemComposite
         {
-            public TechWrp(TechnicalEquip tech, bool selected)
+            public TechWrp(TechnicalEquip tech, string caption, bool selected)
             {
                 Equipment = tech;
                 IsChecked = selected;
-                Text = tech.Text;
+                Text = caption;
             }
 
             public override bool IsCheckable => true;
